The combined list of stationary-source emissions for a whole OKATO total comes back in no defined order, so rows of different sections can be mixed together and may change places from one load to the next. A list of one section is always sorted by line number. Whoever asks for the combined list should be able to have it sorted, either section by section in line order, or by pollutant name so that the same substance from different sections stands together. Rows that only carry a free-text pollutant name should sort by that name. Callers that ask for no order must get what they get today.

GetDataInJoin passes `t => t.Select(Row)` to the business layer, and its own comment says that no order is applied. GetData, just above it, sorts by LineNum before projecting. So the list of a single section has a dependable order, while the combined list, where order matters more because several sections meet in it, depends on whatever the query returns. Unless the business layer sorts by itself, which still has to be checked, the rows of one section need not even be adjacent.

Copying the LineNum sort from GetData would not be enough. Line numbers are counted within a section, so in a combined list they would put all the first lines together, then all the second lines, and so on. Two orders make sense here: section first and line number inside it, which reads like the section tables placed one after another, and pollutant first, which lets someone compare the same substance across sections. I offer both through a small enum, CpStatObjEmissFactOrder, because a bool could only say sorted or not, and the call site would not show which order was meant.

I make the order an optional last parameter whose default is None. The join model calls GetDataInJoin with the total's id and apgEmiss only; that call still compiles and still gets the query without any sorting, because None returns the incoming query untouched. Sorting unconditionally would be simpler, but it would alter the result for a caller that has not asked for it. The method's signature does grow by one parameter, so an assembly built against the old one has to be rebuilt, which is normal for code living in the same program.

Sorting the returned List in memory is the other obvious route. I prefer to sort the query, as GetData does: the keys are then taken from the entity, the result comes back ready, and the rows are projected by the same Row expression as before. The helper InOrder takes and returns an IQueryable of the entity, so it sits in front of Select and does not touch the projection at all. It also keeps the choice of keys in one place instead of spreading three nearly identical calls over GetDataInJoin.

The pollutant key needs some care. A fact may have no organization pollutant and only a NoneSPBName; the delete question in the section view model already falls back from AeroPollName to NoneSPBName in the same way. I use that fallback in the sort key too, so a free-text row lands under the name the user knows it by instead of among the nulls. If both names are null, the row goes wherever the database places nulls. Text comparison likewise follows the database collation, not the culture of the client.

Suppose a total has sections A and B. A holds line 1 "Сажа" and line 2 "Аммиак"; B holds line 1 "Аммиак" and line 2 with no pollutant but with NoneSPBName "Зола". Today the call may return B1, A1, A2, B2, or any other arrangement. With Section it gives A1, A2, B1, B2. With Pollutant it gives A2, B1, B2, A1: both "Аммиак" rows first, ordered between themselves by section, then "Зола", then "Сажа".

Sections are compared by CpStatObjEmissId, because that is what identifies the section of a row. The id probably means nothing to a user, so the sequence of the sections themselves is only stable, not alphabetical. I accept that: the point is that a section's rows stay together. In the pollutant order, section and line number serve as the tie-breakers, so equal names do not shuffle between loads.

A test should load a total with at least two sections and pin down the full sequence for Section and for Pollutant, including a free-text row that falls between two named ones. It should also check that a call without the new argument returns the same set of rows as before, compared without regard to order, and that neither order drops or duplicates a row. The comment in GetDataInJoin that denies any order has to change as well, since it is true only for None from now on.

@@ -4,7 +4,8 @@
  * queries, so a column added to the row model is filled on load only if it is mapped there. Values
  * it does not map (Eu, the Calc values, NPlataSL, the LIMpss limits, AeroPollutantCode, Dp, SumSL)
  * keep their defaults. Rows are plain auto-properties without change notification; LoadDocuments
- * fills the document list on demand, and IsValid requires only the pollutant.
+ * fills the document list on demand, and IsValid requires only the pollutant. The rows of an OKATO
+ * total can be requested in a chosen order (CpStatObjEmissFactOrder); by default they are unordered.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
     }
 
     /// <summary>
+    /// Порядок строк объединенного списка выбросов.
+    /// </summary>
+    public enum CpStatObjEmissFactOrder
+    {
+        /// <summary>
+        /// No order is applied; the rows come as the query returns them.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Rows of one section stand together, by LineNum inside the section.
+        /// </summary>
+        Section,
+        /// <summary>
+        /// Rows of one pollutant stand together, whatever section they belong to.
+        /// </summary>
+        Pollutant
+    }
+
+    /// <summary>
     /// Выбросы раздела расчета (ListCpStatObjEmissFact) и выбросы всех разделов итога по ОКАТО (объединенный список).
     /// </summary>
     public class CpStatObjEmissFactShared
@@ -116,11 +136,12 @@
                 TheBusinessLayer.CpStatObjEmissFactLogic.GetCpStatObjEmissFactsFilter(cpStatObjEmissId, t => t.OrderBy(a => a.LineNum).Select(Row)));
         }
 
-        public List<CpStatObjEmissFactRowModel> GetDataInJoin(string cpTotalOkatoId, byte apgEmiss)
+        public List<CpStatObjEmissFactRowModel> GetDataInJoin(string cpTotalOkatoId, byte apgEmiss,
+            CpStatObjEmissFactOrder order = CpStatObjEmissFactOrder.None)
         {
-            // Rows for all sections of the total, also filtered by apgEmiss; no order is applied
-            // here.
-            return TheBusinessLayer.CpStatObjEmissFactLogic.GetCpStatObjEmissFactsFilterOkatoId(cpTotalOkatoId, apgEmiss, t => t.Select(Row));
+            // Rows for all sections of the total, also filtered by apgEmiss; they are ordered only
+            // when the caller asks for it.
+            return TheBusinessLayer.CpStatObjEmissFactLogic.GetCpStatObjEmissFactsFilterOkatoId(cpTotalOkatoId, apgEmiss, t => InOrder(t, order).Select(Row));
         }
 
         /// <summary>
@@ -141,5 +162,21 @@
             CfPa = a.CpStatObjEmiss.CfPa, CfUa = a.CpStatObjEmiss.CfUa, RptPeriod = a.CpStatObjEmiss.CpTotalOkato.CalcPayment.RptPeriod,
             IsCloseCalcPayment = a.CpStatObjEmiss.CpTotalOkato.CalcPayment.CpmClose
         };
+
+        static IQueryable<CaltaVia.CpStatObjEmissFactEntity> InOrder(IQueryable<CaltaVia.CpStatObjEmissFactEntity> facts, CpStatObjEmissFactOrder order)
+        {
+            switch (order)
+            {
+                case CpStatObjEmissFactOrder.Section:
+                    // LineNum is counted within a section, so the section has to come first.
+                    return facts.OrderBy(a => a.CpStatObjEmissId).ThenBy(a => a.LineNum);
+                case CpStatObjEmissFactOrder.Pollutant:
+                    // A row without an organization pollutant is placed by its free-text name.
+                    return facts.OrderBy(a => a.OrgPollutant.AeroPollution.Name ?? a.NoneSPBName)
+                        .ThenBy(a => a.CpStatObjEmissId).ThenBy(a => a.LineNum);
+                default:
+                    return facts;
+            }
+        }
     }
 }
